Code that only displays a document's name or translates its strings has to depend on the whole document contract, which also covers store notifications, reading, authorship and creation identity. That makes such code harder to reuse and forces any small substitute to implement everything. Give the naming and localization side of a document a contract of its own that can be required separately. Every document must satisfy it automatically, and ordinary code using or implementing the full contract must compile unchanged after a rebuild. Explicit implementations of the affected members, and reflection on the full contract, may need to follow.

IDocument today declares everything about a document in one place. The name events sit between the Modifying event and PropertyChanged. Name and LocalizedName sit between IsPurgeableFromStore and Author. The cultures sit between MinorRevisionId and CreationIdentifier. These members belong together in meaning, but the only interface that declares them is the full one.

The cost falls on code that needs little. A helper that writes a title needs GetFullLocalizedName and perhaps a culture. A translation pass needs Cultures, GetStringsToLocalizeDynamically and GetDynamicallyLocalizedString. Both must declare an IDocument parameter, so their signatures say nothing about what they use. Anything passed to them must also answer for NotifyAddedToStore, CompleteReading and the rest.

I want a narrower interface that carries exactly this side, with IDocument inheriting from it. Every document then satisfies the small contract without any class having to say so, and a document can be handed to a narrow consumer by ordinary reference conversion. I call it ILocalizableDocument, which reads naturally next to LocalizableString.

The members I gather are the NameChanging and NameChanged events; the properties Name, LocalizedName, Cultures, DefaultCulture and CurrentCulture; and the methods GetFullLocalizedName, SetCultures, MakeLocalizableString, GetDynamicallyLocalizedString, GetStringsToLocalizeDynamically and GetLocalizedProperties. That is thirteen members. The name events come along because anything that displays a name has to know when to redraw it.

GetLocalizedProperties is the one debatable choice, since it sits beside GetProperties and SetProperties. I take it because its distinguishing argument is a culture, and a consumer that renders a document in a given language needs it as much as it needs the name. GetProperties stays where it is, because it takes no culture and belongs with the editing of properties. Author and the creation identifier stay too: they describe the document but are not translated through this group.

One alternative is to leave IDocument alone and add extension methods on it. That would not help, because the receiver would still be an IDocument and a substitute would still have to implement all of it. Another is to declare the small interface separately and repeat the members in both. Then each member would exist twice, and access through IDocument would either hide the inherited one or need the new modifier everywhere. Moving the declarations leaves a single definition of each.

I also consider adding new convenience members to the contract, and decide against it. An abstract addition to an interface breaks every implementer, and default bodies in interfaces depend on a language and runtime level I cannot assume here. Moving existing signatures asks nothing new of an implementing class, since the set of members it must provide is the same as before.

For ordinary code the move is source compatible. Member lookup on an interface includes its base interfaces, so document.Name, document.NameChanged += handler and document.SetCultures(cultures, culture) on an IDocument variable bind as they do now. None of the methods I move leaves an overload of the same name behind, as far as the regions I touch go, so overload resolution is not split between two levels. DocumentBase declares GetDynamicallyLocalizedString, GetLocalizedProperties and GetFullLocalizedName as public methods, and public methods implement an inherited interface member implicitly. IFunctionDocument extends IDocument and therefore picks up the new base as well.

Two uses are not covered by that. A class that implements one of these members explicitly, in the form string IDocument.LocalizedName, has to name the declaring interface instead, and the compiler rejects it until it does. I still have to check whether any document class does this; the public style of DocumentBase suggests it is probably rare. The failure would be a compile error, so it cannot slip through quietly.

The other is reflection. Today typeof(IDocument).GetProperty("LocalizedName") returns the property. Afterwards it returns null, because reflection on an interface type does not list members of its base interfaces, while typeof(ILocalizableDocument).GetProperty("LocalizedName") returns it. Binding code that inspects the interface type rather than the concrete class would be affected in the same way, so a search for such lookups is worthwhile. Assemblies compiled against the old shape also have to be rebuilt, since their references name IDocument as the declaring type.

As a concrete case, take a title helper that calls GetFullLocalizedName(true, false, true), asking for the major revision and the extension but not the minor revision. Under the present lines its parameter must be IDocument, and a test double for it must also supply Author, CreationIdentifier, NotifyAddedToStore and CompleteReading among others. Under the new lines the parameter can be ILocalizableDocument and the double supplies the thirteen members only. A real document passed to either form gives the same string, because the same method runs.

While gathering the declarations I fill in the documentation where it is thin. SetCultures and the dynamic string methods have no parameter comments at present, and GetLocalizedProperties has an empty one for inCulture as well as the same summary as GetProperties, which hides the difference between them. I keep the new wording to what the signatures and existing comments support. The IDocument summary gains a sentence pointing to the inherited members, so a reader looking for Name there is not left wondering.

The new interface goes in the same file, directly above IDocument and in the same namespace. It relies on the same using directives and aliases, such as the one for CultureInfo, so no import changes. A file of its own would also be defensible, but the two contracts are read together and the base means little without the interface built on it.

The main check is compilation of the whole program, which covers callers, implementers and derived interfaces together. Beyond that, a test should pin that an IDocument can be assigned to ILocalizableDocument, and that a handler attached to NameChanged through the narrow type fires when the name is set through the full one. It should also check that LocalizedName and GetFullLocalizedName return equal values through both types. A small class implementing only ILocalizableDocument is useful too, because it stops compiling if someone later lets unrelated members into the contract.

@@ -17,36 +17,12 @@
 namespace ZalsaNia.Kernel.TX.Documents
 {
   /// <summary>
-  /// Document kernel interface.
+  /// Naming and localization side of a document: its name, its cultures and its localized strings.
+  /// Code that only displays or translates a document can depend on this interface rather than on IDocument.
   /// </summary>
-  public interface IDocument
+  public interface ILocalizableDocument
   {
     /// <summary>
-    /// Event triggered when document editing starts.
-    /// </summary>
-    event System.EventHandler EditingStarted;
-
-    /// <summary>
-    /// Event triggered when document editing ends.
-    /// </summary>
-    event System.EventHandler EditingEnded;
-
-    /// <summary>
-    /// Event triggered when IsDirty changes.
-    /// </summary>
-    event System.EventHandler IsDirtyChanged;
-
-    /// <summary>
-    /// Event triggered when IsInvalid changes.
-    /// </summary>
-    event System.EventHandler IsInvalidChanged;
-
-    /// <summary>
-    /// Event triggered when document modification occurs.
-    /// </summary>
-    event DocumentModificationEventHandler Modifying;
-
-    /// <summary>
     /// Occurs when document name or document type changes.
     /// </summary>
     event System.EventHandler NameChanging;
@@ -57,53 +33,6 @@
     event System.EventHandler NameChanged;
 
     /// <summary>
-    /// Occurs when a property is changed.
-    /// </summary>
-    /// <param name="inSender">Document whose property is changed.</param>
-    /// <param name="inEventArgs">Event arguments.</param>
-    event DocumentPropertyChangedEventHandler PropertyChanged;
-
-    /// <summary>
-    /// Event occuring when a new document is being referenced.
-    /// </summary>
-    event DocumentReferenceEventHandler ReferenceAdding;
-
-    /// <summary>
-    /// Occurs just before a document is saved.
-    /// </summary>
-    event System.EventHandler SavePreparing;
-
-    /// <summary>
-    /// Event occuring when a document is saving.
-    /// </summary>
-    event System.EventHandler Saving;
-
-    /// <summary>
-    /// Event occuring when a document is saved.
-    /// </summary>
-    event System.EventHandler Saved;
-
-    /// <summary>
-    /// Document Factory.
-    /// </summary>
-    IDocumentFactory DocumentFactory { get; }
-
-    /// <summary>
-    /// Indicates if document is part of store i.e. is opened.
-    /// </summary>
-    bool IsInStore { get; }
-
-    /// <summary>
-    /// Indicates if document was in the document store i.e. was opened.
-    /// </summary>
-    bool WasInStore { get; }
-
-    /// <summary>
-    /// Gets a value indicating if document can be purged from document store.
-    /// </summary>
-    bool IsPurgeableFromStore { get; }
-
-    /// <summary>
     /// Document name.
     /// </summary>
     LocalizableString Name { get; set; }
@@ -114,121 +43,6 @@
     string LocalizedName { get; }
 
     /// <summary>
-    /// Author.
-    /// </summary>
-    string Author { get; set; }
-
-    /// <summary>
-    /// Creation date.
-    /// </summary>
-    DateTime CreationDate { get; set; }
-
-    /// <summary>
-    /// Modification date.
-    /// </summary>
-    DateTime ModificationDate { get; set; }
-
-    /// <summary>
-    /// Document major revision.
-    /// </summary>
-    string MajorRevision { get; set; }
-
-    /// <summary>
-    /// Document minor revision.
-    /// </summary>
-    string MinorRevision { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value indicating whether the document is persistent.
-    /// </summary>
-    bool IsPersistent { get; set; }
-
-    /// <summary>
-    /// Path to document file.
-    /// </summary>
-    string FilePath { get; set; }
-
-    /// <summary>
-    /// File name with extension.
-    /// </summary>
-    string FileName { get; set; }
-    
-    /// <summary>
-    /// File path full name.
-    /// </summary>
-    string FileFullName { get; set; }
-
-    /// <summary>
-    /// Indicates if the document has fully read its data.
-    /// </summary>
-    bool IsReadingComplete { get; }
-
-    /// <summary>
-    /// Indicates if document is read only.
-    /// </summary>
-    bool IsReadOnly { get; set; }
-
-    /// <summary>
-    /// Indicates if document is analyzed only.
-    /// </summary>
-    bool IsAnalyzedOnly { get; set; }
-
-    /// <summary>
-    /// Indictes if document is currently in saving.
-    /// </summary>
-    bool IsSaving { get; }
-
-    /// <summary>
-    /// Indictes if document is saved.
-    /// </summary>
-    bool IsSaved { get; }
-
-    /// <summary>
-    /// Indicates if document is dirty.
-    /// </summary>
-    bool IsDirty { get; }
-
-    /// <summary>
-    /// Indicates if document is saved automatically.
-    /// </summary>
-    bool IsSavableAuto { get; }
-
-    /// <summary>
-    /// Indicates if document is invalid (document is up to date if not set).
-    /// </summary>
-    bool IsInvalid { get; }
-
-    /// <summary>
-    /// Indicates if the document needs refreshing its graphical representation.
-    /// </summary>
-    bool NeedsRefreshing { get; }
-
-    /// <summary>
-    /// Gets a value indicating if document is managed by PDM.
-    /// </summary>
-    bool IsManagedByPdm { get; }
-
-    /// <summary>
-    /// Gets a value indicating if document is visible or not.
-    /// </summary>
-    bool IsVisible { get; }
-
-    /// <summary>
-    /// PDM manager at the origin of document reading or initialized with new document.
-    /// </summary>
-    IPdmClient ManagingPdm { get; set; }
-
-    /// <summary>
-    /// PDM id of document minor revision.
-    /// </summary>
-    string PdmDocumentId { get; set; }
-
-    /// <summary>
-    /// Returns the minor revision identifier of current document.
-    /// </summary>
-    MinorRevisionId MinorRevisionId { get; }
-
-    /// <summary>
     /// Cultures for dynamically localized strings.
     /// </summary>
     CultureInfoList Cultures { get; }
@@ -242,207 +56,6 @@
     /// Gets/Sets current culture for usual string localization and for new dynamical strings.
     /// </summary>
     CultureInfo CurrentCulture { get; set; }
-
-    /// <summary>
-    /// Identifier of document at its creation.
-    /// </summary>
-    Guid CreationIdentifier { get; set; }
-
-    /// <summary>
-    /// Document modification identifier.
-    /// It can only be reinitialized at document creation.
-    /// </summary>
-    int ModificationId { get; }
-
-    /// <summary>
-    /// Gets a value indicating if document manages true modification identifier.
-    /// </summary>
-    bool ManagesTrueModification { get; }
-
-    /// <summary>
-    /// Gets true document modification identifier.
-    /// </summary>
-    int TrueModificationId { get; }
-
-    /// <summary>
-    /// Number of references in the document.
-    /// </summary>
-    int ReferenceCount { get; }
-
-    /// <summary>
-    /// Gets a value array of document references.
-    /// </summary>
-    IEnumerable<IDocumentReference> References { get; }
-
-    /// <summary>
-    /// Document user interface
-    /// </summary>
-    IDocumentUserInterface UserInterface { get; set; }
-
-    /// <summary>
-    /// Gets document's preview associated bitmap.
-    /// </summary>
-    Bitmap PreviewBitmap { get; }
-
-    /// <summary>
-    /// Position of document preview in document file.
-    /// </summary>
-    int PreviewBitmapPosition { get; }
-
-    /// <summary>
-    /// Length of document preview in document file.
-    /// </summary>
-    int PreviewBitmapLength { get; }
-
-    /// <summary>
-    /// Indicates if documents belongs to a synchronization group.
-    /// </summary>
-    bool IsInSynchronizationGroup { get; }
-
-    /// <summary>
-    /// Indicates if document is a synchronization group parent.
-    /// </summary>
-    bool IsSynchronizationGroupParent { get; }
-
-    /// <summary>
-    /// Indicates if document is a synchroization group child.
-    /// </summary>
-    bool IsSynchronizationGroupChild { get; }
-
-    /// <summary>
-    /// Document Undo/Redo manager.
-    /// </summary>
-    UndoManager UndoManager { get; }
-
-    /// <summary>
-    /// Gets a list of documents that will be modified or deleted when undoing and redoing document edition operation. 
-    /// </summary>
-    IEnumerable<IDocumentReference> UndoReferences { get; }
-
-    /// <summary>
-    /// Gets and sets a value indicating document loading/saving interface shows progression.
-    /// </summary>
-    bool ShowsProgression { get; set; }
-
-    /// <summary>
-    /// Indicates if document is exportable.
-    /// </summary>
-    bool IsExportable { get; }
-
-    /// <summary>
-    /// Gets or sets value indicating whether the document is deletable only with its parent documents.
-    /// </summary>
-    bool IsDeletableOnlyWithParent { get; set; }
-
-    /// <summary>
-    /// Type of a document for the viewer.
-    /// </summary>
-    ViewerDocumentType ViewerDocumentType { get; }
-
-    /// <summary>
-    /// Provider of the license.
-    /// </summary>
-    string LicenseProvider { get; set; }
-
-    /// <summary>
-    /// User module identifier.
-    /// </summary>
-    int UserLicenseModuleIdentifier { get; set; }
-
-    /// <summary>
-    /// Contributor module identifier.
-    /// </summary>
-    int ContributorLicenseModuleIdentifier { get; set; }
-
-    /// <summary>
-    /// Public key of the license provider.
-    /// </summary>
-    string LicensePublicKey { get; set; }
-
-    /// <summary>
-    /// Version of the project that is licensed.
-    /// </summary>
-    string LicenseProjectVersion { get; set; }
-
-    /// <summary>
-    /// Signature that will make possible to check coherency between the licensed database and this document.
-    /// </summary>
-    string LicenseDatabaseSignature { get; set; }
-
-    /// <summary>
-    /// Indicates if at least one reference is a dependence and has a PDM document.
-    /// </summary>
-    bool HasPdmDependentItems { get; }
-
-    /// <summary>
-    /// Sets document cultures.
-    /// </summary>
-    void SetCultures(CultureInfoList inCultures, CultureInfo inDefaultCulture);
-
-    /// <summary>
-    /// Creates a LocalizableString with a specified default string. 
-    /// The default string will be the initial string of the resulting LocalizableString and should be identical in all cultures
-    /// </summary>
-    LocalizableString MakeLocalizableString(string inDefaultString);
-
-    /// <summary>
-    /// Gets a string localized dynamically.
-    /// </summary>
-    string GetDynamicallyLocalizedString(Gun inStringId, string inDefaultString, CultureInfo inCulture);
-
-    /// <summary>
-    /// Gets the strings to localize dynamically.
-    /// </summary>
-    void GetStringsToLocalizeDynamically(LocalizableStringHandleList outLocalizableStringHandles);
-
-    /// <summary>
-    /// Notifies the document has just been put in a store.
-    /// </summary>
-    /// <param name="inUndoManager"></param>
-    void NotifyAddedToStore(UndoManager inUndoManager);
-
-    /// <summary>
-    /// Notifies the document is just going to be removed from a store.
-    /// </summary>
-    /// <param name="inUndoManager"></param>
-    void NotifyRemovedFromStore(UndoManager inUndoManager);
-
-    /// <summary>
-    /// Notifies the document is currently in edition.
-    /// </summary>
-    void NotifyEditingStarted(IDocument inPreviousDocument);
-
-    /// <summary>
-    /// Notifies the document is no more in edition.
-    /// </summary>
-    void NotifyEditingEnded(IDocument inNextDocument);
-
-    /// <summary>
-    /// Notifies the document is about to be modified and raises modifying event (unless document is already dirty).
-    /// </summary>
-    /// <param name="inIsSignificant">Indicates if modification is significant.</param>
-    void NotifyModifying(bool inIsSignificant);
-
-    /// <summary>
-    /// Ensures document is dirty with a dirtiness raw set.
-    /// </summary>
-    IDocument EnsureIsDirty();
-
-    /// <summary>
-    /// Sets document is dirty.
-    /// </summary>
-    /// <param name="inIsDirty">Indicates if document is dirty.</param>
-    void SetIsDirty(bool inIsDirty);
-
-    /// <summary>
-    /// Sets raw the flag indicating if document is dirty.
-    /// </summary>
-    void SetIsDirtyRaw(bool inIsDirty);
-
-    /// <summary>
-    /// Notifies IsDirtyChanged event to observers.
-    /// </summary>
-    void NotifyIsDirtyChanged();
 
     /// <summary>
     /// Gets document full name.
@@ -451,6 +64,415 @@
     /// <param name="inMinor">Minor revision.</param>
     /// <param name="inExtension">Extension.</param>
     string GetFullLocalizedName(bool inMajor, bool inMinor, bool inExtension);
+
+    /// <summary>
+    /// Sets document cultures.
+    /// </summary>
+    /// <param name="inCultures">Cultures for dynamically localized strings.</param>
+    /// <param name="inDefaultCulture">Default culture for dynamically localized strings.</param>
+    void SetCultures(CultureInfoList inCultures, CultureInfo inDefaultCulture);
+
+    /// <summary>
+    /// Creates a LocalizableString with a specified default string.
+    /// The default string will be the initial string of the resulting LocalizableString and should be identical in all cultures
+    /// </summary>
+    /// <param name="inDefaultString">Default string.</param>
+    LocalizableString MakeLocalizableString(string inDefaultString);
+
+    /// <summary>
+    /// Gets a string localized dynamically.
+    /// </summary>
+    /// <param name="inStringId">String identifier.</param>
+    /// <param name="inDefaultString">Default string.</param>
+    /// <param name="inCulture">Culture of the requested string.</param>
+    string GetDynamicallyLocalizedString(Gun inStringId, string inDefaultString, CultureInfo inCulture);
+
+    /// <summary>
+    /// Gets the strings to localize dynamically.
+    /// </summary>
+    /// <param name="outLocalizableStringHandles">Handles of the strings to localize.</param>
+    void GetStringsToLocalizeDynamically(LocalizableStringHandleList outLocalizableStringHandles);
+
+    /// <summary>
+    /// Gets user defined properties for a given culture.
+    /// </summary>
+    /// <param name="inCulture">Culture of the requested properties.</param>
+    /// <param name="outProperties">Properties.</param>
+    void GetLocalizedProperties(CultureInfo inCulture, UniversalPropertyList outProperties);
+  }
+
+  /// <summary>
+  /// Document kernel interface.
+  /// Naming and localization members are inherited from ILocalizableDocument.
+  /// </summary>
+  public interface IDocument : ILocalizableDocument
+  {
+    /// <summary>
+    /// Event triggered when document editing starts.
+    /// </summary>
+    event System.EventHandler EditingStarted;
+
+    /// <summary>
+    /// Event triggered when document editing ends.
+    /// </summary>
+    event System.EventHandler EditingEnded;
+
+    /// <summary>
+    /// Event triggered when IsDirty changes.
+    /// </summary>
+    event System.EventHandler IsDirtyChanged;
+
+    /// <summary>
+    /// Event triggered when IsInvalid changes.
+    /// </summary>
+    event System.EventHandler IsInvalidChanged;
+
+    /// <summary>
+    /// Event triggered when document modification occurs.
+    /// </summary>
+    event DocumentModificationEventHandler Modifying;
+
+    /// <summary>
+    /// Occurs when a property is changed.
+    /// </summary>
+    /// <param name="inSender">Document whose property is changed.</param>
+    /// <param name="inEventArgs">Event arguments.</param>
+    event DocumentPropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Event occuring when a new document is being referenced.
+    /// </summary>
+    event DocumentReferenceEventHandler ReferenceAdding;
+
+    /// <summary>
+    /// Occurs just before a document is saved.
+    /// </summary>
+    event System.EventHandler SavePreparing;
+
+    /// <summary>
+    /// Event occuring when a document is saving.
+    /// </summary>
+    event System.EventHandler Saving;
+
+    /// <summary>
+    /// Event occuring when a document is saved.
+    /// </summary>
+    event System.EventHandler Saved;
+
+    /// <summary>
+    /// Document Factory.
+    /// </summary>
+    IDocumentFactory DocumentFactory { get; }
+
+    /// <summary>
+    /// Indicates if document is part of store i.e. is opened.
+    /// </summary>
+    bool IsInStore { get; }
+
+    /// <summary>
+    /// Indicates if document was in the document store i.e. was opened.
+    /// </summary>
+    bool WasInStore { get; }
+
+    /// <summary>
+    /// Gets a value indicating if document can be purged from document store.
+    /// </summary>
+    bool IsPurgeableFromStore { get; }
+
+    /// <summary>
+    /// Author.
+    /// </summary>
+    string Author { get; set; }
+
+    /// <summary>
+    /// Creation date.
+    /// </summary>
+    DateTime CreationDate { get; set; }
+
+    /// <summary>
+    /// Modification date.
+    /// </summary>
+    DateTime ModificationDate { get; set; }
+
+    /// <summary>
+    /// Document major revision.
+    /// </summary>
+    string MajorRevision { get; set; }
+
+    /// <summary>
+    /// Document minor revision.
+    /// </summary>
+    string MinorRevision { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the document is persistent.
+    /// </summary>
+    bool IsPersistent { get; set; }
+
+    /// <summary>
+    /// Path to document file.
+    /// </summary>
+    string FilePath { get; set; }
+
+    /// <summary>
+    /// File name with extension.
+    /// </summary>
+    string FileName { get; set; }
+    
+    /// <summary>
+    /// File path full name.
+    /// </summary>
+    string FileFullName { get; set; }
+
+    /// <summary>
+    /// Indicates if the document has fully read its data.
+    /// </summary>
+    bool IsReadingComplete { get; }
+
+    /// <summary>
+    /// Indicates if document is read only.
+    /// </summary>
+    bool IsReadOnly { get; set; }
+
+    /// <summary>
+    /// Indicates if document is analyzed only.
+    /// </summary>
+    bool IsAnalyzedOnly { get; set; }
+
+    /// <summary>
+    /// Indictes if document is currently in saving.
+    /// </summary>
+    bool IsSaving { get; }
+
+    /// <summary>
+    /// Indictes if document is saved.
+    /// </summary>
+    bool IsSaved { get; }
+
+    /// <summary>
+    /// Indicates if document is dirty.
+    /// </summary>
+    bool IsDirty { get; }
+
+    /// <summary>
+    /// Indicates if document is saved automatically.
+    /// </summary>
+    bool IsSavableAuto { get; }
+
+    /// <summary>
+    /// Indicates if document is invalid (document is up to date if not set).
+    /// </summary>
+    bool IsInvalid { get; }
+
+    /// <summary>
+    /// Indicates if the document needs refreshing its graphical representation.
+    /// </summary>
+    bool NeedsRefreshing { get; }
+
+    /// <summary>
+    /// Gets a value indicating if document is managed by PDM.
+    /// </summary>
+    bool IsManagedByPdm { get; }
+
+    /// <summary>
+    /// Gets a value indicating if document is visible or not.
+    /// </summary>
+    bool IsVisible { get; }
+
+    /// <summary>
+    /// PDM manager at the origin of document reading or initialized with new document.
+    /// </summary>
+    IPdmClient ManagingPdm { get; set; }
+
+    /// <summary>
+    /// PDM id of document minor revision.
+    /// </summary>
+    string PdmDocumentId { get; set; }
+
+    /// <summary>
+    /// Returns the minor revision identifier of current document.
+    /// </summary>
+    MinorRevisionId MinorRevisionId { get; }
+
+    /// <summary>
+    /// Identifier of document at its creation.
+    /// </summary>
+    Guid CreationIdentifier { get; set; }
+
+    /// <summary>
+    /// Document modification identifier.
+    /// It can only be reinitialized at document creation.
+    /// </summary>
+    int ModificationId { get; }
+
+    /// <summary>
+    /// Gets a value indicating if document manages true modification identifier.
+    /// </summary>
+    bool ManagesTrueModification { get; }
+
+    /// <summary>
+    /// Gets true document modification identifier.
+    /// </summary>
+    int TrueModificationId { get; }
+
+    /// <summary>
+    /// Number of references in the document.
+    /// </summary>
+    int ReferenceCount { get; }
+
+    /// <summary>
+    /// Gets a value array of document references.
+    /// </summary>
+    IEnumerable<IDocumentReference> References { get; }
+
+    /// <summary>
+    /// Document user interface
+    /// </summary>
+    IDocumentUserInterface UserInterface { get; set; }
+
+    /// <summary>
+    /// Gets document's preview associated bitmap.
+    /// </summary>
+    Bitmap PreviewBitmap { get; }
+
+    /// <summary>
+    /// Position of document preview in document file.
+    /// </summary>
+    int PreviewBitmapPosition { get; }
+
+    /// <summary>
+    /// Length of document preview in document file.
+    /// </summary>
+    int PreviewBitmapLength { get; }
+
+    /// <summary>
+    /// Indicates if documents belongs to a synchronization group.
+    /// </summary>
+    bool IsInSynchronizationGroup { get; }
+
+    /// <summary>
+    /// Indicates if document is a synchronization group parent.
+    /// </summary>
+    bool IsSynchronizationGroupParent { get; }
+
+    /// <summary>
+    /// Indicates if document is a synchroization group child.
+    /// </summary>
+    bool IsSynchronizationGroupChild { get; }
+
+    /// <summary>
+    /// Document Undo/Redo manager.
+    /// </summary>
+    UndoManager UndoManager { get; }
+
+    /// <summary>
+    /// Gets a list of documents that will be modified or deleted when undoing and redoing document edition operation. 
+    /// </summary>
+    IEnumerable<IDocumentReference> UndoReferences { get; }
+
+    /// <summary>
+    /// Gets and sets a value indicating document loading/saving interface shows progression.
+    /// </summary>
+    bool ShowsProgression { get; set; }
+
+    /// <summary>
+    /// Indicates if document is exportable.
+    /// </summary>
+    bool IsExportable { get; }
+
+    /// <summary>
+    /// Gets or sets value indicating whether the document is deletable only with its parent documents.
+    /// </summary>
+    bool IsDeletableOnlyWithParent { get; set; }
+
+    /// <summary>
+    /// Type of a document for the viewer.
+    /// </summary>
+    ViewerDocumentType ViewerDocumentType { get; }
+
+    /// <summary>
+    /// Provider of the license.
+    /// </summary>
+    string LicenseProvider { get; set; }
+
+    /// <summary>
+    /// User module identifier.
+    /// </summary>
+    int UserLicenseModuleIdentifier { get; set; }
+
+    /// <summary>
+    /// Contributor module identifier.
+    /// </summary>
+    int ContributorLicenseModuleIdentifier { get; set; }
+
+    /// <summary>
+    /// Public key of the license provider.
+    /// </summary>
+    string LicensePublicKey { get; set; }
+
+    /// <summary>
+    /// Version of the project that is licensed.
+    /// </summary>
+    string LicenseProjectVersion { get; set; }
+
+    /// <summary>
+    /// Signature that will make possible to check coherency between the licensed database and this document.
+    /// </summary>
+    string LicenseDatabaseSignature { get; set; }
+
+    /// <summary>
+    /// Indicates if at least one reference is a dependence and has a PDM document.
+    /// </summary>
+    bool HasPdmDependentItems { get; }
+
+    /// <summary>
+    /// Notifies the document has just been put in a store.
+    /// </summary>
+    /// <param name="inUndoManager"></param>
+    void NotifyAddedToStore(UndoManager inUndoManager);
+
+    /// <summary>
+    /// Notifies the document is just going to be removed from a store.
+    /// </summary>
+    /// <param name="inUndoManager"></param>
+    void NotifyRemovedFromStore(UndoManager inUndoManager);
+
+    /// <summary>
+    /// Notifies the document is currently in edition.
+    /// </summary>
+    void NotifyEditingStarted(IDocument inPreviousDocument);
+
+    /// <summary>
+    /// Notifies the document is no more in edition.
+    /// </summary>
+    void NotifyEditingEnded(IDocument inNextDocument);
+
+    /// <summary>
+    /// Notifies the document is about to be modified and raises modifying event (unless document is already dirty).
+    /// </summary>
+    /// <param name="inIsSignificant">Indicates if modification is significant.</param>
+    void NotifyModifying(bool inIsSignificant);
+
+    /// <summary>
+    /// Ensures document is dirty with a dirtiness raw set.
+    /// </summary>
+    IDocument EnsureIsDirty();
+
+    /// <summary>
+    /// Sets document is dirty.
+    /// </summary>
+    /// <param name="inIsDirty">Indicates if document is dirty.</param>
+    void SetIsDirty(bool inIsDirty);
+
+    /// <summary>
+    /// Sets raw the flag indicating if document is dirty.
+    /// </summary>
+    void SetIsDirtyRaw(bool inIsDirty);
+
+    /// <summary>
+    /// Notifies IsDirtyChanged event to observers.
+    /// </summary>
+    void NotifyIsDirtyChanged();
 
     /// <summary>
     /// Completes document reading from Io.
@@ -587,13 +609,6 @@
     void GetProperties(UniversalPropertyList outProperties);
 
     /// <summary>
-    /// Gets user defined properties.
-    /// </summary>
-    /// <param name="inCulture"></param>
-    /// <param name="outProperties">Properties.</param>
-    void GetLocalizedProperties(CultureInfo inCulture, UniversalPropertyList outProperties);
-
-    /// <summary>
     /// Sets user defined properties.
     /// </summary>
     /// <param name="inProperties">Properties.</param>
